The Device tests only ever build devices whose updates come from SyteVia records. The out-of-date rules are checked for the Microsoft update type on a single device. DeviceList and DeviceDictionary, however, are never given a Windows Update device. Their counts, state filters, class GUID filters, sorting and removal are therefore untested for that kind of device. Nothing checks that each update type ignores the other type's record, or what duplicate detection does when the reference device comes from Windows Update. I want that coverage, with mixed lists too, since real machines hold both kinds of device.

The helper every collection test relies on, NewDevice, always does the same thing when it is given an out-of-date flag. It sets DriverUpdateType to SyteVia and attaches a DriverUpdate record. When it is given null, it leaves the type alone. NewDevices is built only from NewDevice. So every device that reaches DeviceList, DeviceDictionary or GetDuplicateDevices in these tests is either a SyteVia device or a device with no update at all. The Microsoft update type appears in exactly one place, near the end of OutOfDateFollowsTheUpdateType, on a lone device.

That leaves a real gap. The per-device test shows that a Microsoft device is out of date exactly when WUDriverUpdateValues is present. The collection counts and filters are the code most likely to branch on update state, yet nothing checks that they use that rule rather than looking at DriverUpdateValues directly. If a count or filter looked at DriverUpdateValues.ReportAsOutOfDate directly, every existing test would still pass, because the SyteVia devices carry that record.

The per-device test also misses one rule in both directions. It shows that the default type ignores a SyteVia record flagged out of date. It never shows that a Microsoft device ignores such a record, or that a SyteVia device ignores WUDriverUpdateValues. The doc comment says "for Microsoft, only the presence of WUDriverUpdateValues decides" and "for SyteVia it follows the record's flag", so both rules are stated but only half pinned.

Other shapes are possible. I could add a parameter to NewDevice that picks the update type. That would change every existing call and blur the clear four-device fixture. I prefer a second builder, NewWUDevice. It calls NewDevice with a null out-of-date flag, so the class, class GUID, system flag, driver version and "PCI\VEN_" hardware ID are built exactly as before. It then switches the type to Microsoft and, for an out-of-date device, assigns an empty Device.WUDriverUpdate. That constructor and that assignment are already used in the file in the same way, and the existing test shows that presence alone is enough. A NewWUDevices list then mirrors NewDevices state for state and in the same order: Gpu out of date, Nic up to date, Hub with no driver, and Bridge as a system device that is out of date.

The descriptions are chosen with the joins in mind. Equality goes by the first hardware ID with case ignored. DeviceDictionary.Add refuses a device that is already present. So the WU names must not clash with Old, current, Bare or Chipset, even ignoring case, or a mixed dictionary would quietly hold fewer than eight devices. Gpu gets "{A}" and lands in "Display" through NewDevice's rule. The other three get "{C}" and land in "Net". That puts a new GUID into play for the class GUID filter, while the class names stay the ones the existing tests already expect.

The driver versions copy the existing pattern. Hub gets the empty version that makes Bare a no-driver device, and the others get "1.0" or "2.0" as their SyteVia counterparts do. Hub has no WU values, so it is not out of date, and it should count only as a device with no driver. Nothing in the fixture depends on how a device with no driver but an available update would be classed, and I deliberately avoid that case because no present test fixes the precedence.

For the single-device rules, I extend OutOfDateFollowsTheUpdateType from the point where it ends. At that point the type is Microsoft, WUDriverUpdateValues is set and DriverUpdateValues is null. I give it a SyteVia record flagged out of date and clear the WU values. The expected result is IsDriverOutOfDate false and IsDriverUpToDate true, since for Microsoft only the WU values count. Then I switch back to SyteVia and add WU values. The flagged record now makes the device out of date. Clearing ReportAsOutOfDate makes it up to date even though WU values are still attached. I also update the summary so that it states the rule that each type looks only at its own record.

The DeviceList test on NewWUDevices alone should give the same one-one-one-one counts as the SyteVia fixture. As with Chipset, Bridge is out of date but counts only as a system device. The state filters should return Hub for NoDriver, Gpu then Bridge for OutOfDate, Nic for UpToDate and Bridge for System. The filter for "{c}" should return Nic, Hub and Bridge in list order, with case ignored as the existing "{a}" case shows. I expect the no-driver and system devices to pass the class GUID filter just as Bare and Chipset pass the dictionary's " {b} " filter. The DeviceList variant probably behaves the same way, and this test is where that gets pinned.

Joining the lists is the case that matters most for real machines. NewDevices().Concat(NewWUDevices()).ToList() gives Old, current, Bare, Chipset, Gpu, Nic, Hub, Bridge. The counts should each be two. OutOfDate should return Old, Chipset, Gpu and Bridge in that joined order, and UpToDate should return current then Nic. For Sort, the existing test shows "current" landing between Chipset and Old, so the order is not by character code. The eight names then sort as Bare, Bridge, Chipset, current, Gpu, Hub, Nic, Old. Bare comes before Bridge because a precedes r, and Chipset comes before current because h precedes u once case is set aside.

For DeviceDictionary, one ordering question is open. The current tests never show whether a filtered dictionary lists devices class by class or in input order, because every expected result there is consistent with both. A mixed OutOfDate result would separate the two: Old, Gpu, Chipset, Bridge by class, against Old, Chipset, Gpu, Bridge by input. I am not going to guess. I only assert filters whose results lie within one class: UpToDate gives current and Nic, NoDriver gives Bare and Hub, and " {c} " gives Nic, Hub and Bridge. Within a class I expect insertion order, and reading dictionary["Display"] should give Old then Gpu.

Removal follows the existing pattern. Removing devices[0] (Old) and devices[4] (Gpu) empties "Display", so Classes becomes just "Net". After InvalidateCounts, as the existing test does before reading totals again, the total is 8 − 2 = 6. BadDeviceCount becomes 0, because the remaining out-of-date devices, Chipset and Bridge, are both system devices. SystemDeviceCount stays 2. That last pair is a useful check that the counts are recomputed by state and not just decremented.

GetDuplicateDevices gets one more case. Its summary already says that a reference with no update record gives an empty result. A Windows Update device built by NewWUDevice has no DriverUpdateValues, so it is exactly such a reference even though it counts as out of date. I assert an empty result for it against a and b. I do not put WU devices into the input list: the method likely reads the record of each out-of-date candidate, and that behaviour is not something this change means to decide.

One worked example shows the difference. Today the only Microsoft device built is the lone one in OutOfDateFollowsTheUpdateType, and no collection ever counts it. Afterwards, a DeviceList holding Gpu, Nic, Hub and Bridge must report BadDeviceCount 1 and GoodDeviceCount 1. A mixed eight-device list must report 2 and 2, and the dictionary built from it must drop to BadDeviceCount 0 once Old and Gpu are gone. I also revise the file header so that it mentions the Windows Update builders and the Microsoft update type.

@@ -2,9 +2,12 @@
  * Tests Device and its two collections, DeviceList and DeviceDictionary, on devices built in
  * memory rather than fetched from a service. NewDevice builds on XmlTests.NewDevice and adds a
  * class, class GUID, system flag, driver version and an optional SyteVia update record. NewDevices
- * feeds the count and filter tests, so each expected list follows its order. The tests cover
- * hardware ID scrubbing and lookup, the out-of-date rules for each update type, deep cloning,
- * equality by first hardware ID, grouping by class, duplicate detection and an XML round trip.
+ * feeds the count and filter tests, so each expected list follows its order. NewWUDevice and
+ * NewWUDevices do the same for devices whose updates come from Windows Update, so the collections
+ * are also checked against the Microsoft update type, alone and mixed with SyteVia devices. The
+ * tests cover hardware ID scrubbing and lookup, the out-of-date rules for each update type, deep
+ * cloning, equality by first hardware ID, grouping by class, duplicate detection and an XML round
+ * trip.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// Builds a device whose update comes from Windows Update. It starts from NewDevice with no
+		/// SyteVia record, so the class follows the same "{A}" rule, then switches the update type
+		/// to Microsoft. An out-of-date device gets an empty WUDriverUpdateValues, whose presence
+		/// alone makes it out of date; an up-to-date one has none.
+		/// </summary>
+		private static Device NewWUDevice(string description, string classGUID, bool isSystem, string driverVersion, bool outOfDate)
+		{
+			Device device = NewDevice(description, classGUID, isSystem, driverVersion, null);
+			device.DriverUpdateType = Device.DriverUpdateTypes.Microsoft;
+			if (outOfDate)
+			{
+				device.WUDriverUpdateValues = new Device.WUDriverUpdate();
+			}
+			return device;
+		}
+
+		/// <summary>
 		/// One device of each state: out of date, up to date, no driver, system.
 		/// </summary>
 		private static List<Device> NewDevices()
@@ -63,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// The Windows Update counterparts of NewDevices, one of each state in the same order: out
+		/// of date, up to date, no driver, system. Gpu lands in "Display", the rest in "Net".
+		/// </summary>
+		private static List<Device> NewWUDevices()
+		{
+			// The descriptions do not clash with NewDevices, even with case ignored, so the two
+			// lists can be joined and the first hardware IDs stay unique.
+			return new List<Device>
+			{
+				NewWUDevice("Gpu", "{A}", false, "1.0", true),
+				NewWUDevice("Nic", "{C}", false, "2.0", false),
+				NewWUDevice("Hub", "{C}", false, "", false),
+				NewWUDevice("Bridge", "{C}", true, "1.0", true),
+			};
+		}
+
+		/// <summary>
 		/// Of the eight IDs, only the vendor-specific PCI and HID ones survive, in their input
 		/// order. An empty input gives an empty array rather than null, since Assert.Empty would
 		/// fail on null.
@@ -79,7 +116,9 @@
 		/// IsDriverOutOfDate depends on DriverUpdateType. With the type a new device starts with, a
 		/// record flagged ReportAsOutOfDate counts for nothing. For SyteVia it follows the record's
 		/// flag, and a missing record means up to date. For Microsoft, only the presence of
-		/// WUDriverUpdateValues decides.
+		/// WUDriverUpdateValues decides. Each type looks only at its own record: a flagged SyteVia
+		/// record does not move a Microsoft device, and WUDriverUpdateValues do not move a SyteVia
+		/// one.
 		/// </summary>
 		[Fact]
 		public void OutOfDateFollowsTheUpdateType()
@@ -101,6 +140,21 @@
 			device.WUDriverUpdateValues = new Device.WUDriverUpdate();
 			Assert.True(device.IsDriverOutOfDate);
 			Assert.False(device.IsDriverUpToDate);
+
+			// A SyteVia record flagged out of date does not count for a Microsoft device, so once
+			// the WU values are gone the device is up to date again.
+			device.DriverUpdateValues = new Device.DriverUpdate { ReportAsOutOfDate = true };
+			device.WUDriverUpdateValues = null;
+			Assert.False(device.IsDriverOutOfDate);
+			Assert.True(device.IsDriverUpToDate);
+
+			// Back on SyteVia, the record decides and the WU values are ignored.
+			device.DriverUpdateType = Device.DriverUpdateTypes.SyteVia;
+			device.WUDriverUpdateValues = new Device.WUDriverUpdate();
+			Assert.True(device.IsDriverOutOfDate);
+			device.DriverUpdateValues.ReportAsOutOfDate = false;
+			Assert.False(device.IsDriverOutOfDate);
+			Assert.True(device.IsDriverUpToDate);
 		}
 
 		/// <summary>
@@ -221,6 +275,41 @@
 		}
 
 		/// <summary>
+		/// Devices updated through Windows Update count and filter by the same states as SyteVia
+		/// ones. Bridge is out of date but counts only as a system device, so each count is one on
+		/// its own and two once both lists are joined.
+		/// </summary>
+		[Fact]
+		public void DeviceListCountsAndFiltersWindowsUpdateDevices()
+		{
+			DeviceList list = new DeviceList(NewWUDevices());
+			Assert.Equal(1, list.BadDeviceCount);
+			Assert.Equal(1, list.NoDeviceDriverCount);
+			Assert.Equal(1, list.SystemDeviceCount);
+			Assert.Equal(1, list.GoodDeviceCount);
+
+			Assert.Equal(new[] { "Hub" }, list.Filter(DeviceStates.NoDriver).Select(d => d.Description));
+			Assert.Equal(new[] { "Gpu", "Bridge" }, list.Filter(DeviceStates.OutOfDate).Select(d => d.Description));
+			Assert.Equal(new[] { "Nic" }, list.Filter(DeviceStates.UpToDate).Select(d => d.Description));
+			Assert.Equal(new[] { "Bridge" }, list.Filter(DeviceStates.System).Select(d => d.Description));
+			// The class GUID filter ignores case here too, so "{c}" finds the three "{C}" devices.
+			Assert.Equal(new[] { "Nic", "Hub", "Bridge" }, list.Filter("{c}").Select(d => d.Description));
+
+			// Joined after NewDevices, the filters keep the order of the joined list.
+			DeviceList mixed = new DeviceList(NewDevices().Concat(NewWUDevices()).ToList());
+			Assert.Equal(2, mixed.BadDeviceCount);
+			Assert.Equal(2, mixed.NoDeviceDriverCount);
+			Assert.Equal(2, mixed.SystemDeviceCount);
+			Assert.Equal(2, mixed.GoodDeviceCount);
+			Assert.Equal(new[] { "Old", "Chipset", "Gpu", "Bridge" }, mixed.Filter(DeviceStates.OutOfDate).Select(d => d.Description));
+			Assert.Equal(new[] { "current", "Nic" }, mixed.Filter(DeviceStates.UpToDate).Select(d => d.Description));
+
+			// Sort mixes both kinds by Description.
+			mixed.Sort();
+			Assert.Equal(new[] { "Bare", "Bridge", "Chipset", "current", "Gpu", "Hub", "Nic", "Old" }, mixed.Select(d => d.Description));
+		}
+
+		/// <summary>
 		/// CreateDeviceDictionary groups by Class in first-seen order. The counts match
 		/// DeviceList's, and filtered dictionaries keep device order.
 		/// </summary>
@@ -256,6 +345,42 @@
 			// the total is read again, which then shows 4 − 2 = 2.
 			dictionary.InvalidateCounts();
 			Assert.Equal(2, dictionary.TotalDeviceCount);
+		}
+
+		/// <summary>
+		/// A dictionary holding both kinds of device counts each state twice. Within a class the
+		/// devices keep the order they were added in. Removing both Display devices, one of each
+		/// kind, leaves only system devices out of date.
+		/// </summary>
+		[Fact]
+		public void DeviceDictionaryCountsWindowsUpdateDevicesAlongsideSyteViaOnes()
+		{
+			List<Device> devices = NewDevices();
+			devices.AddRange(NewWUDevices());
+			DeviceDictionary dictionary = DeviceDictionary.CreateDeviceDictionary(devices);
+			Assert.Equal(new[] { "Display", "Net" }, dictionary.Classes);
+			Assert.Equal(new[] { "Old", "Gpu" }, dictionary["Display"].Select(d => d.Description));
+			Assert.Equal(8, dictionary.TotalDeviceCount);
+			Assert.Equal(2, dictionary.BadDeviceCount);
+			Assert.Equal(2, dictionary.NoDeviceDriverCount);
+			Assert.Equal(2, dictionary.SystemDeviceCount);
+			Assert.Equal(2, dictionary.GoodDeviceCount);
+
+			// Each of these filters stays within "Net", so the result follows the order the
+			// devices were added in.
+			Assert.Equal(new[] { "current", "Nic" }, dictionary.Filter(DeviceStates.UpToDate).Devices.Select(d => d.Description));
+			Assert.Equal(new[] { "Bare", "Hub" }, dictionary.Filter(DeviceStates.NoDriver).Devices.Select(d => d.Description));
+			Assert.Equal(new[] { "Nic", "Hub", "Bridge" }, dictionary.Filter(" {c} ").Devices.Select(d => d.Description));
+
+			// devices[0] is Old and devices[4] is Gpu. Chipset and Bridge are still out of date but
+			// count only as system devices, so no bad device is left.
+			dictionary.Remove(devices[0]);
+			dictionary.Remove(devices[4]);
+			Assert.Equal(new[] { "Net" }, dictionary.Classes);
+			dictionary.InvalidateCounts();
+			Assert.Equal(6, dictionary.TotalDeviceCount);
+			Assert.Equal(0, dictionary.BadDeviceCount);
+			Assert.Equal(2, dictionary.SystemDeviceCount);
 		}
 
 		/// <summary>
@@ -305,7 +430,9 @@
 		/// GetDuplicateDevices returns the other devices that are reported out of date and share
 		/// the reference's recommended GUID or driver ID, in input order and without the reference.
 		/// b matches by GUID and d by ID 5. c shares the GUID but is not reported out of date, so
-		/// it is left out. A reference with no update record gives an empty result.
+		/// it is left out. A reference with no update record gives an empty result. A Windows
+		/// Update device has no such record either, so as a reference it also gives an empty
+		/// result, even though it is out of date.
 		/// </summary>
 		[Fact]
 		public void DuplicatesShareTheRecommendedDriver()
@@ -322,6 +449,7 @@
 
 			Assert.Equal(new[] { b, d }, DeviceDictionary.GetDuplicateDevices(new[] { a, b, c, d, none }, a));
 			Assert.Empty(DeviceDictionary.GetDuplicateDevices(new[] { a, b }, none));
+			Assert.Empty(DeviceDictionary.GetDuplicateDevices(new[] { a, b }, NewWUDevice("W", "{A}", false, "1.0", true)));
 		}
 
 		/// <summary>
